The add and remove handlers in the group editor use index loops that are hard to read. The two "selected" buttons count the selection first, then take item 0 again and again, relying on each removal to move the next item to the front. The handlers should walk the items they move directly, with the same results, list order and model updates, so they are easier to follow and harder to break.

Today the four move handlers use two index-based patterns. The "all" buttons loop `for (var i = 0; i < ...Items.Count; i++)`, read `Items[i].Text` twice, and clear the source list afterwards. The "selected" buttons store `SelectedItems.Count` in `selectedItemNum`, then read `SelectedItems[0]` three times on each pass: once for the text to add, once for `getLamp`, and once for `Items.Remove`. That only works because removing an item shrinks `SelectedItems`, so the next selected item moves to index 0. Nothing in the loop header says so. A comment has to explain it, and any change that reorders those three reads, or removes before reading, would quietly move the wrong item or throw.

The clearer approach is to work with `ListViewItem` objects rather than positions. For the "all" handlers, a `foreach` over the source `Items` is safe. The loop only adds text to the other list and updates the model, and the source is still cleared once after the loop as before. For the "selected" handlers, I first copy the selection into a `ListViewItem[]` using `SelectedItems.CopyTo(array, 0)`, then `foreach` over the copy. Each item is read once, and `Items.Remove(item)` removes exactly that object. I considered a LINQ `Cast<ListViewItem>().ToList()` instead. It would mean adding a `System.Linq` import to a file that has none, and `CopyTo` is already part of the WinForms collection, so I use the array.

Behaviour must stay identical. `SelectedItems` lists items in ascending index order, and the old loop took them front to back, so the copied array yields the same sequence. The target list therefore receives items in the same order. Example: lamps "A", "B", "C" are selected at positions 1, 3 and 4 of the unincluded list. The old code adds A, then B, then C, and calls `getLamp` and `membertogroup(add)` for each. The new code walks the array [A, B, C] and does the same, leaving the same remaining items. With nothing selected, the old loop ran zero times. The new code makes an empty array and also does nothing. For the "all" buttons with an empty list, both versions skip straight to `Clear()`.

The `getLamp` / `membertogroup` pairing is untouched. Each `getLamp(item.Text)` still comes directly before the `membertogroup` call it feeds, as the `current_lamp` comment requires. The `add` and `remove` constants are passed exactly as before. The doc comment on `btnAddAllLamp_Click` mentions "an index loop", so I rewrite it to describe the new loop. The inline comment about taking index 0 is replaced with one explaining why the selection is copied first.

A test should open the dialog, select several non-adjacent lamps, and press add-selected. It should check that the included list gets them in their original order, the unincluded list keeps the rest, and each moved LED's `LampMember` and per-group flag are true. A second case runs delete-all and checks that every flag is back to false.

@@ -194,15 +194,15 @@
         }
 
         /// <summary>
-        /// The source list is cleared once after the loop, because removing items inside an index
-        /// loop would skip them.
+        /// Every item is moved, so the source list is left alone while it is enumerated and is
+        /// cleared once after the loop.
         /// </summary>
         private void btnAddAllLamp_Click(object sender, System.EventArgs e)
         {
-            for (var i = 0; i < unIncludelampListView.Items.Count; i++)
-            {
-                IncludedlampListView.Items.Add(unIncludelampListView.Items[i].Text);
-                if (getLamp(unIncludelampListView.Items[i].Text))
+            foreach (ListViewItem item in unIncludelampListView.Items)
+            {
+                IncludedlampListView.Items.Add(item.Text);
+                if (getLamp(item.Text))
                 {
                     membertogroup(add);
                 }
@@ -212,40 +212,42 @@
 
         private void btnAddSelectedLamp_Click(object sender, System.EventArgs e)
         {
-            var selectedItemNum = unIncludelampListView.SelectedItems.Count;
-            // The count is taken up front and index 0 is used each time, because removing an item
-            // shrinks SelectedItems. With 3 selected, each pass takes whichever is now first.
-            for (var i = 0; i < selectedItemNum; i++)
-            {
-                IncludedlampListView.Items.Add(unIncludelampListView.SelectedItems[0].Text);
-                if (getLamp(unIncludelampListView.SelectedItems[0].Text))
+            // SelectedItems shrinks as items are removed, so the selection is copied first and
+            // the copy is walked in its original order.
+            ListViewItem[] selected = new ListViewItem[unIncludelampListView.SelectedItems.Count];
+            unIncludelampListView.SelectedItems.CopyTo(selected, 0);
+            foreach (ListViewItem item in selected)
+            {
+                IncludedlampListView.Items.Add(item.Text);
+                if (getLamp(item.Text))
                 {
                     membertogroup(add);
                 }
-                unIncludelampListView.Items.Remove(unIncludelampListView.SelectedItems[0]);
+                unIncludelampListView.Items.Remove(item);
             }
         }
 
         private void btnDeleteSelectedLamp_Click(object sender, System.EventArgs e)
         {
-            var selectedItemNum = IncludedlampListView.SelectedItems.Count;
-            for (var i = 0; i < selectedItemNum; i++)
-            {
-                unIncludelampListView.Items.Add(IncludedlampListView.SelectedItems[0].Text);
-                if (getLamp(IncludedlampListView.SelectedItems[0].Text))
+            ListViewItem[] selected = new ListViewItem[IncludedlampListView.SelectedItems.Count];
+            IncludedlampListView.SelectedItems.CopyTo(selected, 0);
+            foreach (ListViewItem item in selected)
+            {
+                unIncludelampListView.Items.Add(item.Text);
+                if (getLamp(item.Text))
                 {
                     membertogroup(remove);
                 }
-                IncludedlampListView.Items.Remove(IncludedlampListView.SelectedItems[0]);
+                IncludedlampListView.Items.Remove(item);
             }
         }
 
         private void btnDeleteAllLamp_Click(object sender, System.EventArgs e)
         {
-            for (var i = 0; i < IncludedlampListView.Items.Count; i++)
-            {
-                unIncludelampListView.Items.Add(IncludedlampListView.Items[i].Text);
-                if (getLamp(IncludedlampListView.Items[i].Text))
+            foreach (ListViewItem item in IncludedlampListView.Items)
+            {
+                unIncludelampListView.Items.Add(item.Text);
+                if (getLamp(item.Text))
                 {
                     membertogroup(remove);
                 }
